When the stored text behind UniqueID, StartChainage or EndChainage is not a usable number, reading the property fails with a general conversion error. Nothing in that error says which field was being read or which asset it belongs to, so someone handling many assets has no lead to the bad record.

The error should name the field, the asset (or say that it has no ID) and the offending text, and say whether the text is not a number or is out of range. Callers that catch today's exception types must keep working, and readable and empty values must give the same results as now.

The three numeric properties keep their values as text and convert on every read. UniqueID hands its text straight to Convert.ToInt32, and the two chainages hand theirs to Convert.ToDouble. Each getter first checks for null or empty, so a blank value never reaches the conversion. Anything else does, and when the conversion fails the exception leaves the getter exactly as the runtime raised it.

The cause is that the conversion call only receives the text. It cannot know that the text came from the unique ID or from a chainage, nor which asset the instance describes. The getter knows both, since it has just used the field name as a key and the asset ID sits in the same dictionary, but it adds neither. The stack trace may reveal the property, but it does not reveal the record.

The typed UniqueID setter takes an int, so it cannot introduce bad text by itself. Text that does not parse has to arrive through the field dictionary directly, and the program does work with that dictionary by key: the call centre search walks PropertyFieldNameCollection cell by cell. Whether any present code writes unchecked text into it still has to be checked, but the getters already have to cope with it because they parse on every access.

Take an instance with asset ID P100 whose unique ID text is A-17. Today the read throws a FormatException from Convert.ToInt32 with nothing about P100 or the field. With the new code it is still a FormatException, but the message reads "Cannot read", then the field name in quotes, then "of asset 'P100': 'A-17' is not a whole number." The text 42 returns 42 in both cases, and empty text still returns -1 before any conversion is tried.

The range case deserves its own wording. The text 99999999999 is a perfectly good whole number, so telling someone it is not one would mislead them. Convert.ToInt32 already separates the two by throwing OverflowException, and I keep that split: the new message says the text is outside the range of a 32-bit whole number. The chainages get the same treatment. There the overflow branch depends on the runtime, because older ones throw for a text like 1e400 while newer ones return infinity. I leave that result alone and only improve the message where an exception does occur.

I keep the exception types rather than introducing one of my own. A caller that catches FormatException or OverflowException around one of these properties continues to work, and the runtime's exception goes along as the inner exception so no detail is lost. Returning -1 or null for unreadable text would be the other obvious route, given that blank text already means no ID or no chainage. I reject it because it would make a damaged value look like an absent one, which hides the very record that needs fixing.

Rejecting bad text on the way in would be better in principle, but the collection is a plain Dictionary that accepts any string, and guarding it would mean changing the type callers receive. Wrapping at the point of reading covers every route by which the text can get there, and it touches only the failing path. For the same reason I leave the parsing itself with Convert and its current culture rules, so no value that reads today starts to read differently.

The conversion and its two catch clauses go into one small private method for whole numbers and one for chainages, so StartChainage and EndChainage cannot drift apart in wording. Both share a third method that composes the message. The asset ID needs care there: the dictionary can be altered from outside, so its key may be missing, and an indexer failure while building the message would replace the real error. I therefore look it up with TryGetValue, and a missing or empty ID is reported as "an asset without an ID".

Two comments need to follow the behaviour. The one inside the UniqueID getter says that non-numeric text makes Convert.ToInt32 throw FormatException, which is no longer the whole story and never mentioned range. The header summary of the class says the three properties convert on each access, and it is the natural place to state what happens when that fails.

A test should put A-17 under UNIQUE_ID_FIELD and check the exception type, the inner exception, and that the message contains the field name, the asset ID and A-17. It should do the same with 99999999999 for the overflow type, and with 4.2km for each chainage, confirming that each message names its own field. One more case should remove the asset ID key and still expect the conversion error rather than a missing key error. Finally, 42 and empty text should be pinned at 42 and -1.

@@ -4,7 +4,9 @@
  * property setter writes the same value into both dictionaries, and every getter reads only the
  * field-name dictionary. The constructor calls ResetInfoData, which seeds every known key with an
  * empty string, so getters find their keys from then on. UniqueID, StartChainage and EndChainage
- * convert between their stored text and numbers on each access.
+ * convert between their stored text and numbers on each access. Text that cannot be converted
+ * makes the getter throw FormatException or OverflowException with a message that names the field,
+ * the asset and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +196,13 @@
             get
             {
                 // Null or empty counts as no ID; for example, a freshly constructed instance
-                // returns -1. Text such as "42" returns 42, and non-numeric text makes
-                // Convert.ToInt32 throw FormatException.
+                // returns -1. Text such as "42" returns 42. Non-numeric text throws
+                // FormatException and a number too big for an int throws OverflowException.
                 if (string.IsNullOrEmpty(propertyFileNameCollection[UNIQUE_ID_FIELD]))
                 {
                     return -1;
                 }
-                return Convert.ToInt32(propertyFileNameCollection[UNIQUE_ID_FIELD]);
+                return ReadWholeNumber(UNIQUE_ID_FIELD);
             }
             set
             {
@@ -382,7 +384,7 @@
             {
                 if (!string.IsNullOrEmpty(propertyFileNameCollection[START_CHAINAGE_COLUMN_REF]))
                 {
-                    return Convert.ToDouble(propertyFileNameCollection[START_CHAINAGE_COLUMN_REF]);
+                    return ReadChainage(START_CHAINAGE_COLUMN_REF);
                 }
                 else
                 {
@@ -419,7 +421,7 @@
                 // Same rule as StartChainage: null or empty text means no chainage.
                 if (!string.IsNullOrEmpty(propertyFileNameCollection[END_CHAINAGE_COLUMN_REF]))
                 {
-                    return Convert.ToDouble(propertyFileNameCollection[END_CHAINAGE_COLUMN_REF]);
+                    return ReadChainage(END_CHAINAGE_COLUMN_REF);
                 }
                 else
                 {
@@ -490,6 +492,57 @@
             propertyCaptionCollection = new Dictionary<string, string>();
            
             ResetInfoData();
+        }
+
+        /// <summary>
+        /// Keeps the exception types of Convert.ToInt32 and replaces only the message.
+        /// </summary>
+        private int ReadWholeNumber(string field)
+        {
+            try
+            {
+                return Convert.ToInt32(propertyFileNameCollection[field]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableText(field, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableText(field, "is outside the range of a 32-bit whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception types of Convert.ToDouble and replaces only the message.
+        /// </summary>
+        private double ReadChainage(string field)
+        {
+            try
+            {
+                return Convert.ToDouble(propertyFileNameCollection[field]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableText(field, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableText(field, "is outside the range of a chainage"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which field of which asset holds the text that could not be converted, and why.
+        /// </summary>
+        private string DescribeUnreadableText(string field, string problem)
+        {
+            // Callers can remove keys from the live dictionary; a missing asset ID must not hide
+            // the conversion error.
+            string assetID;
+            propertyFileNameCollection.TryGetValue(ASSET_ID_FIELD, out assetID);
+            string owner = string.IsNullOrEmpty(assetID) ? "an asset without an ID" : "asset '" + assetID + "'";
+            return string.Format("Cannot read '{0}' of {1}: '{2}' {3}.", field, owner, propertyFileNameCollection[field], problem);
         }
 
         public void ResetInfoData()
